Six members of SpinResponse carry loosely typed data: lastScatterChoose, BonusLobbyInfo, RateStatusEnum and LevelRewards are object, while ProgressiveStates and PreviousCollapsedIcons are non-generic IList. Every reader has to check and cast these by hand, and one wrong guess throws in the middle of presenting a spin. Please let readers ask the response for each of these payloads as the type they expect. A single payload that is absent or of another type should give a value the reader chooses. A list should give only its matching items, in order, and be empty when absent. The existing members must keep working as they do.

SpinResponse exposes part of its data without a useful static type. lastScatterChoose, BonusLobbyInfo, RateStatusEnum and LevelRewards are declared as object, and ProgressiveStates and PreviousCollapsedIcons are declared as IList. The header comment says openly that these payloads can carry items of any type. The declarations therefore give a reader no help: whoever wants the level rewards must test for null, test the type and cast, and must do so again at every place that reads them.

The cost appears when the content is not what the reader assumed. Suppose LevelRewards holds a boxed long with the value 5. A reader that writes (int)response.LevelRewards gets an InvalidCastException, because unboxing requires the exact type. If the member is null, the same expression throws a NullReferenceException. A foreach with a typed loop variable over ProgressiveStates has the same weakness, since it casts each element and stops at the first one that does not fit.

The obvious alternative is to give the members real types. I reject it because nothing in these declarations says which types are right, and the header states that the content varies. Retyping would also break any code that assigns or reads the members as they are now. So the members stay exactly as declared, and I add a typed reader for each of the six beside the data it reads.

I make these readers generic methods and not properties. SpinResponse is plain data, so it is probably filled by a serializer or by mapping code, although that still has to be checked. Extra public properties could then turn up in serialized output or confuse a mapper that walks the properties. Methods do not carry that risk, and they can take a type argument, which a property cannot.

For the four object members, the reader names T and may pass a fallback, which defaults to default(T). The shared helper ReadPayload returns the payload when it is a T and the fallback otherwise. I leave out a class constraint on purpose: the name RateStatusEnum suggests that the payload is probably an enum or a number, and a constraint or the as operator with a plain type parameter would shut out such values. Null fails the type test, so an unfilled payload also gives the fallback without a separate branch.

With the boxed long 5 in LevelRewards, GetLevelRewards<long>() returns 5, and GetLevelRewards<int>(-1) returns -1 where the direct cast throws. I do not convert between numeric types or from a number to an enum. A conversion would have to decide about overflow and undefined enum values, and the response has no basis for such decisions. A reader who must tell a missing number from zero can ask for int? and compare the result with null, because a boxed int also satisfies a test against int?.

The two IList members need a different rule, since a list can be partly usable. ReadItems builds a new List<T> from the items that are a T and keeps their order. Take a ProgressiveStates that holds 1, "x", null and 3. A foreach over int throws on "x" today, after it has handled only the 1. GetProgressiveStates<int>() returns a list with 1 and 3. If ProgressiveStates itself is null, the result is an empty list, so a loop over it simply does nothing.

Two consequences of the list rule deserve attention. Because null items and items of another type are left out, an index in the result need not match the index in the source list. That could matter for PreviousCollapsedIcons if some reader treats the index as a reel or a position, so such a reader should stay with the raw IList. The result is also a copy, so adding to it does not change the response. The documentation comment on each list reader says that other items are skipped, and the header comment has to mention the new way of reading these payloads.

I considered LINQ's OfType<T>() for the lists, which filters in the same way. It throws on a null source, though, so the null case would still need its own handling, and it would bring in a new using directive for a single call. A plain loop in one private helper is short and uses only the collection namespaces that the field types here already depend on. Keeping both rules in private static helpers also means that the six readers cannot drift apart.

A test should pin down, for an object payload, the matching type, a wrong type with an explicit fallback, a wrong type without one, and null. It should include a boxed enum, which must be returned for its own enum type and must give the fallback when read as int. For the lists it should cover mixed items with a null among them, the order of the result, an absent list giving an empty one, and the source list being unchanged afterwards. Each of the six readers needs at least one check with distinct values in the members, so that a reader wired to the wrong member is caught.

@@ -2,7 +2,9 @@
  * Plain data describing one spin's outcome and the game mode around it: visible icons, winning
  * lines, free-spin, re-spin, bonus and scatter counters, and assorted feature payloads.
  * Reference-typed members stay null unless filled, so readers must check them before use. Several
- * payloads are typed object or non-generic IList and can carry items of any type.
+ * payloads are typed object or non-generic IList and can carry items of any type. The generic Get
+ * methods beside those payloads read them as the type the reader expects; they never convert values
+ * and never change what the response holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
 
         public object lastScatterChoose;
 
+        /// <summary>lastScatterChoose as T, or fallback when it is null or another type.</summary>
+        public T GetLastScatterChoose<T>(T fallback = default(T))
+        {
+            return ReadPayload(lastScatterChoose, fallback);
+        }
+
         public int freeSpinModeId;
 
         public int miniGameId;
@@ -75,11 +83,29 @@
 
         public object BonusLobbyInfo { get; set; }
 
+        /// <summary>BonusLobbyInfo as T, or fallback when it is null or another type.</summary>
+        public T GetBonusLobbyInfo<T>(T fallback = default(T))
+        {
+            return ReadPayload(BonusLobbyInfo, fallback);
+        }
+
         public int regularSpinsMultiplier;
 
         public IList ProgressiveStates;
 
         public IList PreviousCollapsedIcons;
+
+        /// <summary>Copy of the T items in ProgressiveStates; other items are skipped.</summary>
+        public List<T> GetProgressiveStates<T>()
+        {
+            return ReadItems<T>(ProgressiveStates);
+        }
+
+        /// <summary>Copy of the T items in PreviousCollapsedIcons; other items are skipped.</summary>
+        public List<T> GetPreviousCollapsedIcons<T>()
+        {
+            return ReadItems<T>(PreviousCollapsedIcons);
+        }
 
         public string WinType;
 
@@ -88,6 +114,18 @@
         public object RateStatusEnum;
 
         public object LevelRewards;
+
+        /// <summary>RateStatusEnum as T, or fallback when it is null or another type.</summary>
+        public T GetRateStatusEnum<T>(T fallback = default(T))
+        {
+            return ReadPayload(RateStatusEnum, fallback);
+        }
+
+        /// <summary>LevelRewards as T, or fallback when it is null or another type.</summary>
+        public T GetLevelRewards<T>(T fallback = default(T))
+        {
+            return ReadPayload(LevelRewards, fallback);
+        }
 
         public List<SuperStack> SuperStacks;
 
@@ -122,5 +160,27 @@
         public List<int> ActiveGameZones;
 
         public int GameStage;
+
+        private static T ReadPayload<T>(object payload, T fallback)
+        {
+            return payload is T ? (T)payload : fallback;
+        }
+
+        private static List<T> ReadItems<T>(IList items)
+        {
+            var result = new List<T>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item is T)
+                    {
+                        result.Add((T)item);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
